ShowMessage remembers only the last accepted time, yet it keeps it in a list, queries it as a collection and repeats the flag handling in both popup branches. Simplify this so the "only newer messages" rule is easy to read, with behaviour unchanged for callers.

The dates field is a List<DateTime>, but ShowMessage clears it before every Add, so it never holds more than one entry. Even so, the check reads like a search over many: a Max over DefaultIfEmpty, then a Contains. With a single stored value, "at least the maximum and not already contained" just means strictly later. The same list also serves as the lock object, which hides its real role. The popup branches add to this, since both of them or in type and differ only in DisableLog.

I want to store what is actually remembered: one nullable time, with a separate object to lock on. The list could not simply become a nullable that is also locked, because a value type is no use as a monitor. Reusing updatesLocker is tempting, but AddMessage would then call its subscribers under the lock that guards the message lists, so I keep a dedicated lock. For the flags, type is applied once and DisableLog only when popup is true; since or-ing is order independent, the combined value is the same.

The empty state needs care. Today a first call with DateTime.MinValue passes: the default element has 0 ticks, 0 >= 0 holds and the list contains nothing. A plain DateTime field with a strict comparison would drop that call, so null has to mean "nothing shown yet". After 10:00:05 is accepted, a second 10:00:05 passes the >= test but fails Contains, and 10:00:04 fails the first test; with the strict comparison both are still dropped, and 10:00:06 is accepted either way. DateTime comparison works on ticks and ignores Kind, just as the Ticks and Contains checks do.

The time must still be recorded after AddMessage returns, so that an exception there leaves the previous time in place and the same call can be retried. Callers such as the connection code pass DateTime.Now with ClientMessageFlags.Warning and need no change. A test should pin down the first call with DateTime.MinValue, equal, earlier and later times, and the flags for popup true and false.

@@ -49,9 +49,10 @@
         private readonly List<DisplayMessage> emptyChanges = new List<DisplayMessage>(0);
         private readonly object updatesLocker = new object();
         /// <summary>
-        /// Holds at most one time, the one last accepted by ShowMessage.
-        /// </summary>
-        private readonly List<DateTime> dates = new List<DateTime>();
+        /// Time last accepted by ShowMessage, null until one is accepted; guarded by showLocker.
+        /// </summary>
+        private DateTime? lastShownTime;
+        private readonly object showLocker = new object();
 
 
         public event NewMessageHandler NewMessage;
@@ -120,24 +121,22 @@
 
         public void ShowMessage(DateTime currentTime, string text, bool popup, ClientMessageFlags type)
         {
-            lock (dates)
+            lock (showLocker)
             {
                 // Показываем только последние ошибки
-                if (currentTime.Ticks >= dates.DefaultIfEmpty().Max(x => x.Ticks) && !dates.Contains(currentTime))
+                if (lastShownTime == null || currentTime > lastShownTime)
                 {
                     ClientMessageEntity message = new ClientMessageEntity(SELRABEX.Common.DataStructures.Messages.PlainText, new object[] { text });
                     message.ClientMessageFlags = ClientMessageFlags.DisableMail;  // дефолтные сообщения о взаимодействии с ботом должны содержать только этот флаг - DisableMail.
                     if (popup)
-                        message.ClientMessageFlags |= SELRABEX.Common.DataStructures.ClientMessageFlags.DisableLog | type; // вариант с отключением записи сообщения в файл лога.
-                    else
-                        message.ClientMessageFlags |= type;
-                    // Called while the dates lock is held, so event handlers and the update lock
+                        message.ClientMessageFlags |= ClientMessageFlags.DisableLog; // вариант с отключением записи сообщения в файл лога.
+                    message.ClientMessageFlags |= type;
+                    // Called while showLocker is held, so event handlers and the update lock
                     // run inside it.
                     AddMessage(message);
 
                     // заносим текущее время, чтобы не посылать дубликаты 
-                    dates.Clear();
-                    dates.Add(currentTime);
+                    lastShownTime = currentTime;
                 }
             }
         }
